Closing the receiver connection does not fully undo what opening it set up. The laser range handler and the sensor handler stay subscribed after a close, so every reconnect adds another subscription, and a page that has closed its connection still reacts to laser events. Opening twice without a close in between doubles the position and status handlers as well.

After a close, the page should receive nothing more from the connection except error reports. After any number of connects, each event should be handled exactly once. Data routing, error reporting and the receiver settings applied on close must stay as they are.

Opening the connection happens in two steps. Before Open, Verbindung_aufbauen subscribes Event_LaserxInRangeChange to the connection management. Once Open returns true, it subscribes fifteen more handlers: one for status, two that route incoming data to the parsers, one for outgoing commands, seven on the GNSS object, three on the receiver and one on the sensors. Verbindung_Close is meant to mirror that list, and it does so by hand in a separate method.

The mirror is incomplete. Verbindung_Close takes off fourteen of the fifteen handlers from the success branch; the missing one is SensorChanged. The laser subscription made before Open is not taken off either. Both are easy to miss, because the two lists sit apart, run in a slightly different order, and nothing ties one to the other.

The effect shows up on a reconnect. The program has a path that calls Verbindung_Close and straight afterwards Verbindung_aufbauen. Take one page that connects, closes and connects again. Under the present lines LaserxInRangeChange then holds two subscriptions to Event_LaserxInRangeChange, so one change in laser range runs the handler twice. After five connects it runs five times. With the new lines the count is one after the second connect and still one after the fifth.

Even a single close leaves something behind. The connection is closed with the KeepConnectionOpen setting passed along, so it may stay alive on purpose. In that case the laser event can presumably still fire and reach a page that has detached nearly everything else. With the laser handler taken off in Verbindung_Close, such an event no longer reaches the page at all.

The connection management hangs on m_clParentPage, and the main window creates the working page and hands itself in as that parent. So the publisher can outlive the page. That matters for the choice of fix: if a second page were created, removing its own handler before subscribing would do nothing about the first page's handler, because a delegate only matches when its target matches too. The old page has to clean up after itself, which makes the close the necessary place.

Removing before adding is still worth having on the opening side. The exception handler is already treated that way just above the laser line, so I follow the same pattern there. A retry after a failed Open can arrive without a close in between, and the laser handler is attached before Open is tried. Two failed attempts followed by a successful one leave three laser subscriptions today; they leave one with the new lines.

The success branch has the same gap when Verbindung_aufbauen runs twice with a successful Open each time and no close between. Today the NMEA parser is then subscribed to OnReceiving twice and Event_GNSS_OnChangeGGA is subscribed to OnChangeGGA twice. One incoming GGA message is parsed twice, and each parse probably raises the event to both subscriptions, so the handler runs four times. Clearing the set before attaching brings that back to one parse and one handler call.

The smallest cure would be two more -= lines in Verbindung_Close and nothing else. That corrects today's omissions but keeps the arrangement that produced them, and it does not help the double open. I prefer to put the attaching and the detaching into two methods next to each other, Verbindung_Events_anmelden and Verbindung_Events_abmelden, with the same handlers in the same order. A missing counterpart is then visible at a glance, and the opening side can reuse the detach.

A single method with a flag that either adds or removes would avoid listing the handlers twice, but C# has no neat way to pass an event around. Each handler would need its own if and else, which is longer and harder to read than two plain lists. The two-method form also keeps every subscription statement as it is written now, so the routing of data and commands is easy to compare.

The laser handler stays outside the pair. It has to be in place before Open, whereas Verbindung_Events_anmelden runs only after Open has succeeded. If Verbindung_Events_abmelden also took off the laser handler, the clean-up at the start of Verbindung_Events_anmelden would remove the subscription made moments earlier. So Verbindung_aufbauen and Verbindung_Close each handle it directly, and a comment says why.

The clean-up must not run before Open. I know that m_clConnection_Receiver exists by then, because the exception handler is attached to it there, but whether the GNSS, receiver and sensor objects exist that early would still have to be checked. After a successful Open the present code uses all of them at once, so detaching at that point relies on nothing new. Removing a handler that was never attached has no effect, so the first connect behaves as before.

Verbindung_Close is a little different for the sensors. It already uses the receiver and GNSS objects without a check, but it has never touched m_clSensors. That object is probably created together with the others, yet a close without an earlier successful open works today and should not begin to depend on that guess. So the sensor line alone is conditional on the object being there. The others stay unconditional, as they are now.

The exception handler keeps its present treatment. The comment in Verbindung_aufbauen states that Verbindung_Close leaves it attached, and an error raised while the connection is closing can therefore still be reported. The rest of the close also keeps its sequence: handlers come off first, then Close is called, then the receiver gets its fresh settings. The summary of Verbindung_Close has to change, since it speaks only of handlers added after a successful open, and the file's opening comment gains the rule that the two lists belong together.

A test needs a connection management whose Open result can be chosen and whose events can be raised. It should pin down four things: after connect, close, connect, one laser change calls the handler once; after a close, neither laser nor sensor events reach the page while a connection exception still does; after two successful opens without a close, one chunk of incoming data reaches each parser once; and after a failed open followed by a good one, the laser handler is attached once. A close without any earlier open should also run through as it does today.

@@ -6,7 +6,8 @@
  * CL_OBMENO_Pilot_Global.m_clUserConfig. Command_Load_Excavator_Attachment must run before the
  * excavator is initialised, because it sets m_clAttachment, which is passed in. The check-point
  * handlers share m_clPrüfpunkt and clOBMENOPoint, and the dialog's cancel flag ends the
- * point-picking loop.
+ * point-picking loop. The connection can outlive this page, so every handler attached in
+ * Verbindung_Events_anmelden needs its counterpart in Verbindung_Events_abmelden.
  */
 using obmeno.Geo.Machines;
 using obmeno.Geo.Machines.Excavator;
@@ -649,33 +650,14 @@
             // from the error dialog would otherwise show the dialog once more per reconnect.
             m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnException -= Event_Connection_OnException;
             m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnException += Event_Connection_OnException;
+            // Verbindung_Close takes the laser handler off, but a retry after a failed Open can get
+            // here without a close in between, so it is removed first as well.
+            m_clParentPage.m_clConnectionManagment.LaserxInRangeChange -= Event_LaserxInRangeChange;
             m_clParentPage.m_clConnectionManagment.LaserxInRangeChange += Event_LaserxInRangeChange;
 
             if (m_clParentPage.m_clConnectionManagment.Open())
             {
-                m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnStatusChange += Event_Connection_OnStatusChange;
-
-                // The receiver parser and the GNSS NMEA parser both receive the same incoming
-                // data.
-                m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnReceiving += m_clParentPage.m_clConnectionManagment.m_clReceiver.Connection_OnReceiving_Data;
-                m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnReceiving += m_clParentPage.m_clConnectionManagment.m_clGNSS.Connection_OnReceiving_NEMA;
-
-                // Commands the receiver sends out go to the connection's Send method.
-                m_clParentPage.m_clConnectionManagment.m_clReceiver.OnTransmitting += m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.Send;
-
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnException += Event_GNSS_OnException;
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGGA += Event_GNSS_OnChangeGGA;
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGST += Event_GNSS_OnChangeGST;
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGMP += Event_GNSS_OnChangeGMP;
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeHDT += Event_GNSS_OnChangeHDT;
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGNPOS += Event_GNSS_OnChangeGNPOS;
-
-                m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeINSNAVI += Event_GNSS_OnChangeINSNAVI;
-
-                m_clParentPage.m_clConnectionManagment.m_clReceiver.OnEBMChange += Event_OnEBMChange;
-                m_clParentPage.m_clConnectionManagment.m_clReceiver.OnAkkuChange += Event_OnAkkuChange;
-                m_clParentPage.m_clConnectionManagment.m_clSensors.SensorChanged += Event_Sensors_SensorChanged;
-                m_clParentPage.m_clConnectionManagment.m_clReceiver.OnReceiverDatenChange += Event_OnDataChange;
+                Verbindung_Events_anmelden();
 
                 m_eWorkingMode = eWorkingMode.Rover;
                 // Called directly with a null sender, so the page shows the current receiver data
@@ -692,46 +674,97 @@
         }
 
         /// <summary>
-        /// Removes the handlers that Verbindung_aufbauen added after a successful open, then closes
-        /// the connection. Whether it actually stays open depends on KeepConnectionOpen. Finally
-        /// the receiver is given fresh settings built from the null template.
+        /// Removes every handler that Verbindung_aufbauen attached, except the connection's
+        /// exception handler, then closes the connection. Whether it actually stays open depends
+        /// on KeepConnectionOpen. Finally the receiver is given fresh settings built from the null
+        /// template.
         /// </summary>
         private void Verbindung_Close()
+        {
+            // The laser handler is attached before Open and is therefore not part of
+            // Verbindung_Events_abmelden.
+            m_clParentPage.m_clConnectionManagment.LaserxInRangeChange -= Event_LaserxInRangeChange;
+            Verbindung_Events_abmelden();
+
+            // The handlers are detached before Close, so data arriving while the connection closes
+            // is not routed to the parsers.
+            m_clParentPage.m_clConnectionManagment.Close(CL_OBMENO_Pilot_Global.m_clUserConfig.KeepConnectionOpen);
+
+
+            CL_Receiver_Data.Set_Data clReceiverData = CL_Receiver_Data.nullReceiver_SetData;
+
+            // The correction source is INTERN when corrDataService is true and NEUTRASS when it is
+            // false.
+            clReceiverData.e_Korrekturdaten = CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.corrDataService
+                    ? eKorrekturdaten.INTERN
+                    : eKorrekturdaten.NEUTRASS;
+
+            // The position mode is reset to Rover whatever it was before.
+            clReceiverData.e_PositionMode = ePositionMode.Rover;
+
+            m_clParentPage.m_clConnectionManagment.m_clReceiver.Set_ToSetData(clReceiverData);
+        }
+
+        #endregion
+
+        #region Verbindung Events
+
+        /// <summary>
+        /// Attaches the data and event handlers of an open connection. They are detached first, so
+        /// each one is attached exactly once even if the connection was opened before without a
+        /// close. Same handlers and order as in Verbindung_Events_abmelden.
+        /// </summary>
+        private void Verbindung_Events_anmelden()
+        {
+            Verbindung_Events_abmelden();
+
+            m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnStatusChange += Event_Connection_OnStatusChange;
+
+            // The receiver parser and the GNSS NMEA parser both receive the same incoming data.
+            m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnReceiving += m_clParentPage.m_clConnectionManagment.m_clReceiver.Connection_OnReceiving_Data;
+            m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnReceiving += m_clParentPage.m_clConnectionManagment.m_clGNSS.Connection_OnReceiving_NEMA;
+
+            // Commands the receiver sends out go to the connection's Send method.
+            m_clParentPage.m_clConnectionManagment.m_clReceiver.OnTransmitting += m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.Send;
+
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnException += Event_GNSS_OnException;
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGGA += Event_GNSS_OnChangeGGA;
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGST += Event_GNSS_OnChangeGST;
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGMP += Event_GNSS_OnChangeGMP;
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeHDT += Event_GNSS_OnChangeHDT;
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGNPOS += Event_GNSS_OnChangeGNPOS;
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeINSNAVI += Event_GNSS_OnChangeINSNAVI;
+
+            m_clParentPage.m_clConnectionManagment.m_clReceiver.OnEBMChange += Event_OnEBMChange;
+            m_clParentPage.m_clConnectionManagment.m_clReceiver.OnAkkuChange += Event_OnAkkuChange;
+            m_clParentPage.m_clConnectionManagment.m_clSensors.SensorChanged += Event_Sensors_SensorChanged;
+            m_clParentPage.m_clConnectionManagment.m_clReceiver.OnReceiverDatenChange += Event_OnDataChange;
+        }
+
+        /// <summary>
+        /// Detaches everything that Verbindung_Events_anmelden attaches. Handlers that are not
+        /// attached are simply skipped.
+        /// </summary>
+        private void Verbindung_Events_abmelden()
         {
             m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnStatusChange -= Event_Connection_OnStatusChange;
             m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnReceiving -= m_clParentPage.m_clConnectionManagment.m_clReceiver.Connection_OnReceiving_Data;
             m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnReceiving -= m_clParentPage.m_clConnectionManagment.m_clGNSS.Connection_OnReceiving_NEMA;
             m_clParentPage.m_clConnectionManagment.m_clReceiver.OnTransmitting -= m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.Send;
 
+            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnException -= Event_GNSS_OnException;
             m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGGA -= Event_GNSS_OnChangeGGA;
             m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGST -= Event_GNSS_OnChangeGST;
             m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGMP -= Event_GNSS_OnChangeGMP;
             m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeHDT -= Event_GNSS_OnChangeHDT;
             m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeGNPOS -= Event_GNSS_OnChangeGNPOS;
             m_clParentPage.m_clConnectionManagment.m_clGNSS.OnChangeINSNAVI -= Event_GNSS_OnChangeINSNAVI;
-            m_clParentPage.m_clConnectionManagment.m_clGNSS.OnException -= Event_GNSS_OnException;
-
+
+            m_clParentPage.m_clConnectionManagment.m_clReceiver.OnEBMChange -= Event_OnEBMChange;
             m_clParentPage.m_clConnectionManagment.m_clReceiver.OnAkkuChange -= Event_OnAkkuChange;
-            m_clParentPage.m_clConnectionManagment.m_clReceiver.OnEBMChange -= Event_OnEBMChange;
+            // A close without an earlier successful open must not depend on the sensors.
+            if (m_clParentPage.m_clConnectionManagment.m_clSensors != null) m_clParentPage.m_clConnectionManagment.m_clSensors.SensorChanged -= Event_Sensors_SensorChanged;
             m_clParentPage.m_clConnectionManagment.m_clReceiver.OnReceiverDatenChange -= Event_OnDataChange;
-
-            // The handlers are detached before Close, so data arriving while the connection closes
-            // is not routed to the parsers.
-            m_clParentPage.m_clConnectionManagment.Close(CL_OBMENO_Pilot_Global.m_clUserConfig.KeepConnectionOpen);
-
-
-            CL_Receiver_Data.Set_Data clReceiverData = CL_Receiver_Data.nullReceiver_SetData;
-
-            // The correction source is INTERN when corrDataService is true and NEUTRASS when it is
-            // false.
-            clReceiverData.e_Korrekturdaten = CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.corrDataService
-                    ? eKorrekturdaten.INTERN
-                    : eKorrekturdaten.NEUTRASS;
-
-            // The position mode is reset to Rover whatever it was before.
-            clReceiverData.e_PositionMode = ePositionMode.Rover;
-
-            m_clParentPage.m_clConnectionManagment.m_clReceiver.Set_ToSetData(clReceiverData);
         }
 
         #endregion
